Every property reset that comes through the batching decorator sends its own end-of-batch notification through the synchronization context. Code that resets several properties in a row therefore makes the batch-loadable object finish a batch once per property, although only the last time matters. Please give callers a way to treat a run of resets as one unit, so that the end-of-batch notification goes out once, after the last of them. Subscribers must still hear about each individual reset, completed resets must be announced even if the run fails partway, and resets made outside such a unit must behave as today.

The reset handler does two things for every reset the wrapped manager reports: it raises PropertyWasReset with the SubsetInfo, then sends OnBatchLoaded through the synchronization context. That is right for a single reset. For a run of them, the batch-loadable object is told to finish as many times as there are properties, each time through a separate Send. Whatever OnBatchLoaded does, probably a refresh of some kind, is repeated for intermediate states nobody needs.

The decorator cannot guess that more resets are coming, because each one arrives as an independent event. The caller does know, so the caller has to mark the run. I add a public GroupResets method that takes a delegate, runs it, and sends the end notification when it finishes. I prefer a delegate to a pair of begin and end methods, since a forgotten end would silence the notification for good. A timer that merges resets close together would also change when a lone reset is announced, which I do not want.

Only OnBatchLoaded is held back. PropertyWasReset is still raised at once for every reset, because it carries the SubsetInfo and subscribers may care about each one. There is one visible consequence inside a group: a subscriber handling the second reset now runs before any OnBatchLoaded for the first, where at present it runs after it. That only affects resets that arrive while a group is open, and the doc comment states that the notification comes when the group ends.

Take a caller that resets properties A and B. At present the sequence is PropertyWasReset(A), OnBatchLoaded, PropertyWasReset(B), OnBatchLoaded. With both resets inside GroupResets, it becomes PropertyWasReset(A), PropertyWasReset(B), OnBatchLoaded. If the same caller does not use a group, the count of open groups is zero, the handler falls through to the existing Send, and the four-step sequence is exactly what it is now.

Groups can nest, for example when a helper that groups its own resets is called from a larger grouped operation. A plain flag would let the inner group end the outer one early, so I count open groups and send only when the count returns to zero. A group in which no reset occurs sends nothing, because a separate pending flag records whether a notification is actually owed. Without that flag, an empty group would announce the end of a batch that never happened.

Failure needs care too. If the delegate resets A and then throws, A really has been reset and would have been announced under the present handler. Ending the group in a finally block keeps that promise: the count goes down, the owed OnBatchLoaded is sent, and the exception carries on to the caller. It also means a failed group cannot leave the count raised and swallow the notifications of later resets.

The class takes a synchronization context, so resets and groups may well come from different threads. I guard the count and the flag with one lock, but never hold it while calling Send or the delegate: Send probably blocks until the target thread has run the callback, and that thread could itself be waiting for the lock in the reset handler. A reset from another thread while a group is open is deferred to the end of that group, so it is late but not lost. The grouping relies on the wrapped manager raising its reset event synchronously, which still has to be checked; an event raised after the delegate returns is simply announced on its own.

The constructor signature is untouched, so the report tests that build the decorator and call Load on it keep compiling. New tests should pin down one OnBatchLoaded for two grouped resets with two PropertyWasReset events before it, one for nested groups, none for an empty group, and one when the delegate throws after a reset. A last one should check that two ungrouped resets still give two notifications, also after a group has ended.

@@ -3,7 +3,8 @@
  * IBatchLoadable start and end notifications around Build and Load. Load sends both notifications
  * through the synchronization context. Build calls them directly on the caller's thread. The
  * Modified and PropertyWasReset events of the wrapped manager are re-raised from this instance. A
- * property reset also sends an end-of-batch notification through the context.
+ * property reset also sends an end-of-batch notification through the context; GroupResets merges
+ * the notifications of several resets into one.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 		private readonly IBatchLoadable _batchLoadable;
 
 		private readonly ISynchronizationContext _synchronizationContext;
+
+		private readonly object _resetGroupLock = new object();
+
+		private int _openResetGroups;
+
+		private bool _batchLoadedPending;
 
         public PersistenceManagerBatchingDecorator(IBuildingPersistenceManager decorated, IBatchLoadable batchLoadable, 
             ISynchronizationContext synchronizationContext)
@@ -96,19 +103,67 @@
 			_decorated.Save();
 		}
 
+		/// <summary>
+		/// Runs several resets as one group. PropertyWasReset is still raised for each of them, but
+		/// OnBatchLoaded is sent once, when the outermost group ends, and only if a reset occurred.
+		/// </summary>
+		public void GroupResets(System.Action resets)
+		{
+			lock (_resetGroupLock)
+			{
+				_openResetGroups++;
+			}
+
+			try
+			{
+				resets();
+			}
+			finally
+			{
+				EndResetGroup();
+			}
+		}
+
+		private void EndResetGroup()
+		{
+			lock (_resetGroupLock)
+			{
+				_openResetGroups--;
+
+				if (_openResetGroups > 0 || !_batchLoadedPending)
+				{
+					return;
+				}
+
+				_batchLoadedPending = false;
+			}
+
+			// Sent outside the lock, so a reset on the target thread cannot deadlock with it.
+			_synchronizationContext.Send(() => _batchLoadable.OnBatchLoaded());
+		}
+
 		private void DecoratedPersistenceManagerModifiedEventHandler()
 		{
 			Modified();
 		}
 		
 		/// <summary>
-		/// Subscribers see PropertyWasReset first, and then OnBatchLoaded is sent; no matching
-		/// OnStartBatchLoading is issued on this path.
+		/// Subscribers see PropertyWasReset first, and then OnBatchLoaded is sent, or left to the end
+		/// of the open reset group; no matching OnStartBatchLoading is issued on this path.
 		/// </summary>
 		private void DecoratedPersistenceManagerPropertyWasResetEventHandler(SubsetInfo subsetInfo)
 		{
 			PropertyWasReset(subsetInfo);
 
+			lock (_resetGroupLock)
+			{
+				if (_openResetGroups > 0)
+				{
+					_batchLoadedPending = true;
+					return;
+				}
+			}
+
 			_synchronizationContext.Send(() => _batchLoadable.OnBatchLoaded());
 		}
 	}
